The record has no way to say whether its second transaction entry (user, clock, date and type) is filled in, or to blank it in one step. Callers must handle four fields separately and can leave the entry half cleared. Support both, keeping the stored layout unchanged.

The second entry is spread over separate members. Tuid starts at offset 34, the clock and date follow, and Ttyp is the single byte at offset 48. Each has its own getter and setter, and nothing treats them as a unit. The account file model passes Tclk, Tdate and Ttyp through one at a time, so code that wants to drop a second entry has to remember every member, and a forgotten one leaves a stale user or type behind.

The four fields sit next to each other, so offsets 34 to 48 form one run of 15 bytes. In an explicit layout I can lay a private fixed buffer over that run without moving any field or using any spare bytes. I prefer this to comparing the members one by one, because that would need equality on Clock and Date2, which I would have to check first. The buffer also follows the way this struct already exposes its byte fields.

With every byte zero, the new check gives false. With Tuid at 7 and the rest zero, a byte in the first four is non-zero and it gives true. With only Ttyp at 1, the last of the 15 bytes decides it, and it also gives true. Today a caller who zeroes Tuid but leaves Ttyp at 1 still has a partly filled entry. The clearing call sets all 15 bytes to zero, so both read 0 and the check turns false.

Blank here means zero bytes, strictly. If some code writes a non-zero pattern for an empty date, the check reports the entry as present, so it still has to be checked how empty dates are stored. Clearing acts on the instance it is called on, so a copy of the struct does not affect the original. Tests should pin the first and last byte of the run, and that clearing leaves the bytes at offsets 33 and 49 alone.

@@ -90,6 +90,12 @@
         public uint Tuid { get => _tuid; set => _tuid = value; }
 
         /// <summary>
+        /// Overlay of the whole second entry (Tuid, Tclk, Tdate and Ttyp), offsets 34 to 48
+        /// </summary>
+        [FieldOffset(34)]
+        private fixed byte _second[15];
+
+        /// <summary>
         /// Transaction Second Clock
         /// </summary>
         [FieldOffset(38)]
@@ -111,6 +117,24 @@
         public byte Ttyp { get => _ttyp; set => _ttyp = value; }
 
         /// <summary>
+        /// True when any byte of the second entry is non-zero; a blank entry is all zero bytes.
+        /// </summary>
+        public bool HasSecond
+        {
+            get
+            {
+                for (int i = 0; i < 15; i++)
+                    if (_second[i] != 0) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks Tuid, Tclk, Tdate and Ttyp together, in this struct instance only.
+        /// </summary>
+        public void ClearSecond() => MemoryMarshal.CreateSpan(ref _second[0], 15).Clear();
+
+        /// <summary>
         /// Reference - like ALOC_NOM except that it can have a singe bit of the 6th config byte set to indicate an Alt Finance reference
         /// </summary>
         [FieldOffset(49)]
